Column metadata says which columns belong to a table's key but not where each one stands in it, so a composite key cannot be put back in declared order. Report each key column's zero-based position within its group as a column property named KeyPosition.

ColumnsQuery asks for column_name, type, validator and columnfamily_name, so ub learns what kind of key column a row is but never its rank. A partition key column ends up with isKey true, and a clustering column is marked only by the P property, as the comment there says. Neither carries an order. The ordinal given to eDD is just ordinal++ over the rows as they arrive, and the query has no ordering by key, so the ordinal cannot stand in for it. Someone rebuilding a composite key, or choosing which columns a filter must restrict first, has nothing to go on.

The schema table already holds the answer in component_index, so I read that column in the same query. Sorting the rows by it instead would change the ordinals that callers get today, and a separate query would cost a round trip for something the same row contains. The property bag already carries SystemDataType to the caller, so one more string entry fits and leaves the eDD arguments alone. The number counts separately within the partition key and within the clustering columns, and callers tell the groups apart by isKey and the P property.

Two cases need care. For a partition key of a single column the server stores null in component_index; that column is the first, so it should report "0". Convert.ToString turns both null and DBNull into an empty string, so one test covers either form the reader may return. Ordinary columns can also have a component_index, but it is no key position, so only rows with isKey or isClustering set get the property. The comment saying that P is the only mark on a clustering column has to change too.

Take a key of ((tenant, day), hour). Today tenant and day both come back as non-nullable keys with no order between them; afterwards they carry KeyPosition "0" and "1", and hour carries "0" in its own group. A table keyed by id alone gives "0" from a null index. A test should pin both, check that an ordinary column has no KeyPosition, and check that ordinals are unchanged. I still have to check that whatever consumes the properties tolerates an additional name, which it probably does.

@@ -12,7 +12,9 @@
 	{
 		private static readonly string TablesQuery = "SELECT columnfamily_name FROM system.schema_columnfamilies WHERE keyspace_name='{0}'";
 
-		private static readonly string ColumnsQuery = "SELECT column_name, type, validator, columnfamily_name FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
+		private static readonly string ColumnsQuery = "SELECT column_name, type, validator, columnfamily_name, component_index FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
+
+		private const string KeyPositionProperty = "KeyPosition";
 
 		public HLH(HHL connection, string catalog, string schema) : base(connection, catalog, schema)
 		{
@@ -76,7 +78,8 @@
 				bool isKey = false;
 				bool isClustering = false;
 				// Here only a partition key becomes a non-nullable key. A clustering column keeps
-				// isKey false and is marked only by the P property.
+				// isKey false and is marked by the P property. Both kinds also report their place
+				// within their own group through the KeyPosition property.
 				if (HLe.k.Equals(kind))
 				{
 					isKey = true;
@@ -118,6 +121,18 @@
 					properties.f(HLe.P, HLe.P);
 				}
 				properties.f("SystemDataType", typeName);
+				if (isKey || isClustering)
+				{
+					// component_index counts from zero within each group. It is null for a partition
+					// key of a single column, which is then the first. Other columns may have a value
+					// too, but theirs is not a key position.
+					string keyPosition = Convert.ToString(reader.q("component_index"));
+					if (string.IsNullOrEmpty(keyPosition))
+					{
+						keyPosition = "0";
+					}
+					properties.f(HLH.KeyPositionProperty, keyPosition);
+				}
 				eDD column = new eDD(ordinal++, this.daf, this.Y, tableName, tableName, columnName, columnName, dataType, columnSize, length, precision, false, false, false, nullable, false, isKey, false, null, null, properties);
 				columns.f(column);
 			}
